The lookup dialog can only be used with the mouse. A row is picked only by double-clicking its row header. Pressing Enter in the grid does not pick the current row, and there is no button that picks it. The dialog also closes the same way whether the user picked a row or cancelled, so a caller of ShowDialog cannot tell the two apart from the result.

Wanted:
- Enter in the grid, or a new OK button beside Cancel, picks the grid's current row, the same way a row-header double-click does.
- OK is disabled while the page has no rows.
- A successful pick closes the dialog with DialogResult.OK.

Today the form has one way to hand a record back. dataGrid1_DoubleClick hit-tests the point saved by the last MouseUp. Only when that point lands on a row header does it run a switch on the ZoomObject's type name. The switch writes the Id, plus ProductName or CompanyName for Product and Company, from the default view at dataGrid1.CurrentRowIndex into the object, and then calls Close. Nothing else in the form reaches that switch.

A user who tabs into the grid and moves with the arrow keys has no way to confirm the row. The form's AcceptButton is btnFind. So Enter in the grid either stays inside the grid or falls through to the form and runs a search. Which one happens probably depends on how the grid treats the key, and in neither case is the row picked. The only button in the bottom panel is Cancel.

The second gap is the result of the dialog. Close on a modal form with no DialogResult set ends ShowDialog with Cancel. So a pick and a cancel look the same from outside, and a caller probably has to check the object's Id fields to see whether anything was chosen. The callers pass a PalletDetail, a Product or a Company in ZoomObject after SetLabel, and the tests open the form modally. A caller that ignores the result keeps working whatever I return.

I will move the write-back switch out of the double-click handler into one private method, SelectCurrentRow. That method will serve the double-click, the new button and the Enter key. Keeping a copy of the switch for each caller is what the file already does for its error handling in the four page buttons, and I do not want a second kind of duplication here. The double-click handler keeps its row-header hit test and its comment, and then just delegates.

Inside the method I read the default view once, as a DataView, instead of calling GetDataSet().Tables[0].DefaultView repeatedly. I still index it with CurrentRowIndex, because the grid shows that view and a click on a column header sorts it.

I also check the row index against the view's Count. With the mouse this could not go wrong, because an empty grid has no row headers; Display sets AllowNew to false, so there is no new-row line either. With a button or a key it can go wrong, because CurrentRowIndex is -1 when there is no current row. DefaultView[-1] would throw.

The known types set DialogResult to OK before calling Close. Setting DialogResult on a modal form already schedules the close. The following Close should then leave the OK in place, because the framework probably only fills in Cancel when the result is still None. On a form shown modelessly, the Close does the closing.

The default branch writes nothing. Today it still closes, and the old comment stresses that. I keep that close, but I do not set OK there, so such a pick reads as a cancel. I note that exception in the header comment and the method's summary.

The button is a plain designer Button in panel3 with the literal text "OK". I use a literal, as btnFind does with "Find", rather than a resource key I cannot be sure exists. It starts disabled.

Cancel currently sits at x 184 with the default 75-pixel width. I put OK at 152 and move Cancel to 240, so the pair stays roughly centred in the 472-pixel panel below the 384-pixel-high grid. OK takes TabIndex 1, between the grid's 0 and Cancel's 2. btnCancel_Click also sets DialogResult to Cancel before closing. That only spells out what a modal Close already gives.

The button's Enabled state doubles as the "there is something to pick" flag. Display computes it from the bound view's Count right after binding. So every path that refetches a page updates it: Load, Find (including the early-return PalletDetail and CaseDetail branch) and the four navigation buttons, because all of them call Display.

DisplayProductGrid and DisplayCompanyGrid also bind data, the whole DataSet. They get the same update from the first table's view, so no bind path leaves a stale state.

Because the button starts disabled, a form loaded without a ZoomObject never enables it. SelectCurrentRow returns at once while the button is disabled, so it never touches a null ZoomObject.

For Enter I override ProcessCmdKey on the form. A key handler on the form would come too late. Form KeyDown through KeyPreview runs only after the dialog-key processing that fires AcceptButton, and the grid's own key handling may also consume Enter. ProcessCmdKey bubbles from the focused control up to the form before any of that, probably on Mono as well.

The override acts only when keyData is exactly Enter, the grid ContainsFocus (which also covers the cell editor a read-only DataGrid can show) and OK is enabled. Otherwise it defers to the base. Enter in txtFind therefore still runs the search, and Enter in an empty grid behaves as it does now. Shift+Enter and similar combinations do not match and keep their old handling.

Take a Product lookup showing 20 rows, where the user arrows down to the fourth row, index 3, and presses Enter. Today no product is written and the dialog stays open, or at best a search runs. With the change, ProductId and ProductName come from the view's row 3, DialogResult becomes OK, and the dialog closes.

Now a PalletDetail lookup whose Find returns 0 rows. Today there is nothing to pick, and that stays so. OK is disabled, Enter in the grid falls through unchanged, and a stray call to SelectCurrentRow returns without reading the view.

A test should pin down these cases. On a loaded Company dialog, clicking OK writes CompanyId and CompanyName from the current row and ShowDialog returns OK. Cancel and Escape still return Cancel and leave the object untouched. OK is disabled after a Find that returns no rows and enabled again after First. Enter with the find box focused still runs the search rather than picking.

@@ -5,7 +5,10 @@
  * fetches the first page and binds it. Each later bind raises DataSourceChanged, which rebuilds
  * the column styles and stretches the last column. The Find button and the first, previous, next
  * and last buttons refetch a page through ZoomObject and rebind it. Double-clicking a row header
- * writes the chosen Id, and for some types a name, back into ZoomObject and closes the form.
+ * writes the chosen Id, and for some types a name, back into ZoomObject and closes the form. Pressing
+ * Enter while the grid has focus, or clicking the OK button, picks the grid's current row the same
+ * way. A pick for a known type closes the form with DialogResult.OK; OK is disabled while the bound
+ * page has no rows.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,11 @@
 		private System.Windows.Forms.Button btnZoomLast;
 		private System.Windows.Forms.Button btnZoomNext;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Picks the grid's current row. Its Enabled state also tells SelectCurrentRow and the Enter
+		/// key handling whether the bound page has any row to pick.
+		/// </summary>
+		private System.Windows.Forms.Button btnSelect;
 
 		/// <summary>
 		/// Fixed number of pixels that GetGridColumnWidth adds to the summed column widths;
@@ -123,6 +131,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelect = new System.Windows.Forms.Button();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -232,6 +241,7 @@
 			// 
 			// panel3
 			// 
+			this.panel3.Controls.Add(this.btnSelect);
 			this.panel3.Controls.Add(this.btnCancel);
 			this.panel3.Controls.Add(this.dataGrid1);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -240,9 +250,18 @@
 			this.panel3.Size = new System.Drawing.Size(472, 422);
 			this.panel3.TabIndex = 2;
 			// 
+			// btnSelect
+			// 
+			this.btnSelect.Enabled = false;
+			this.btnSelect.Location = new System.Drawing.Point(152, 392);
+			this.btnSelect.Name = "btnSelect";
+			this.btnSelect.TabIndex = 1;
+			this.btnSelect.Text = "OK";
+			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(184, 392);
+			this.btnCancel.Location = new System.Drawing.Point(240, 392);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -325,6 +344,8 @@
 				// Mono enters edit on a row that is not there when a read-only grid is empty and its view offers new rows.
 				dsPagedData.Tables[0].DefaultView.AllowNew = false;
 				this.dataGrid1.DataSource = dsPagedData.Tables[0].DefaultView;
+				// A page without rows leaves nothing to pick, so OK follows the bound view.
+				this.btnSelect.Enabled = dsPagedData.Tables[0].DefaultView.Count > 0;
 			}
 			catch
 			{
@@ -436,6 +457,7 @@
 			{
 				// Binds the whole DataSet, unlike Display, which binds the first table's view.
 				this.dataGrid1.DataSource = ZoomObject.GetDataSet();
+				this.btnSelect.Enabled = ZoomObject.GetDataSet().Tables[0].DefaultView.Count > 0;
 			}
 			catch
 			{
@@ -460,6 +482,7 @@
 			try
 			{
 				this.dataGrid1.DataSource = ZoomObject.GetDataSet();
+				this.btnSelect.Enabled = ZoomObject.GetDataSet().Tables[0].DefaultView.Count > 0;
 			}
 			catch
 			{
@@ -630,44 +653,65 @@
 				// row header does nothing and leaves the form open.
 				DataGrid.HitTestInfo hitTest = dataGrid1.HitTest(m_oClick);
 				if (hitTest.Type != DataGrid.HitTestType.RowHeader) return;
-				// The picked row's Id (and a name for Product and Company) is written back into
-				// ZoomObject for the calling screen, read through the view that the grid shows
-				// (a click on a column header sorts it). An unknown type writes nothing but still
-				// closes the dialog.
+				this.SelectCurrentRow();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the Id of the grid's current row (and a name for Product and Company) back into
+		/// ZoomObject for the calling screen and closes the dialog. The row is read through the
+		/// view that the grid shows, so a sort by a column header is respected. A known type
+		/// closes with DialogResult.OK; an unknown type writes nothing and still closes, as a
+		/// cancel. Nothing happens while OK is disabled, that is before a page with rows is bound.
+		/// </summary>
+		private void SelectCurrentRow()
+		{
+			try
+			{
+				if (!this.btnSelect.Enabled)
+					return;
+
+				DataView dvPage = ZoomObject.GetDataSet().Tables[0].DefaultView;
+				int iRow = dataGrid1.CurrentRowIndex;
+				// CurrentRowIndex is -1 when the grid has no current row.
+				if (iRow < 0 || iRow >= dvPage.Count)
+					return;
+
+				bool bWritten = true;
 				switch(ZoomObject.GetType().Name)
 				{
 					case "Product":
 						((Product)ZoomObject).ProductId = 
-							Convert.ToInt64(ZoomObject.GetDataSet().Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["Id"]);
+							Convert.ToInt64(dvPage[iRow]["Id"]);
 						((Product)ZoomObject).ProductName = 
-							ZoomObject.GetDataSet().Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["ProductName"].ToString();
+							dvPage[iRow]["ProductName"].ToString();
 						break;
-						case "Company":
-
+					case "Company":
 						((Company)ZoomObject).CompanyId = 
-							Convert.ToInt64(ZoomObject.GetDataSet().Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["Id"]);
+							Convert.ToInt64(dvPage[iRow]["Id"]);
 						((Company)ZoomObject).CompanyName = 
-							ZoomObject.GetDataSet().Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["CompanyName"].ToString();
+							dvPage[iRow]["CompanyName"].ToString();
 						break;
-						
-						case "PalletDetail":
-						
+					case "PalletDetail":
 						((PalletDetail)ZoomObject).ParentId = 
-							Convert.ToInt64(ZoomObject.GetDataSet().Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["Id"]);
+							Convert.ToInt64(dvPage[iRow]["Id"]);
 						break;
-						
 					case "CaseDetail":
-
 						((CaseDetail)ZoomObject).ParentId = 
-							Convert.ToInt64(ZoomObject.GetDataSet().Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["Id"]);
-							break;
-				
-						default:break;
+							Convert.ToInt64(dvPage[iRow]["Id"]);
+						break;
+					default:
+						bWritten = false;
+						break;
 				}
-				// Closes after any row-header double-click, including the default case that wrote
-				// nothing.
+				// Only a pick that wrote something reports OK; the default case closes as a cancel.
+				if (bWritten)
+					this.DialogResult = DialogResult.OK;
 				this.Close();
-				
 			}
 			catch
 			{
@@ -675,8 +719,14 @@
 			}
 		}
 
+		private void btnSelect_Click(object sender, System.EventArgs e)
+		{
+			this.SelectCurrentRow();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
@@ -837,6 +887,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter while the grid (or its cell editor) has focus and OK is enabled picks the current
+		/// row, as a row-header double-click does. Elsewhere Enter keeps its usual meaning, so in
+		/// the find box it still runs the search through AcceptButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter
+				&& this.dataGrid1.ContainsFocus
+				&& this.btnSelect.Enabled)
+			{
+				this.SelectCurrentRow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Zoom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is on, so Escape closes the form even while the grid or find box has
